The settings model keeps the SFTP switch as free text and holds FTP and SFTP connection details side by side. It gives no single answer to "is this SFTP, and which host, port, directory and credentials apply?" Each consumer has to reinterpret the text itself, and a spelling such as "True" or " 1 " can quietly fall back to FTP. The model should answer this consistently itself.

Today isSftp is a plain string, and its summary only says that the value selecting SFTP is held as text. Nothing in the class says which text counts. The class also carries two parallel sets of fields: FTPHost, FTPPort, FTPDirectory and FTPUserName next to sftpServer, sftpPort, sftpDirectory and sftpUsername. So whoever loads these rows through GetModelsFromRCCP has to parse the flag and then pick the matching fields. A caller that compares isSftp exactly against "true" would treat "True", "TRUE" or "1" as FTP and then connect with the FTP fields. That weakness comes from the model's shape, so the model is the right place to settle it.

I could change isSftp to a bool. However, the stored column, and probably the reflection-based loader, rest on it being a string, so the string property stays exactly as it is. Instead I add read-only members. One reads the flag: it trims the text and accepts "true" in any case, or "1". Everything else, including null or whitespace, means FTP. The other members pick the active host, port, directory, user name and password from that one decision. The loader probably leaves get-only properties alone, as it already must for TableName, but that still has to be checked.

Some examples. With isSftp set to "True", an exact "true" comparison yields FTP, while the new flag yields true and the port resolves to sftpPort. With isSftp null, the flag is false and the host resolves to FTPHost. The value " 1 " is trimmed and selects SFTP. A value such as "yes" is not accepted, because I do not want to guess at spellings the data may never hold. The summary comment on isSftp has to grow to state these rules.

A test should cover null, empty, "true", "TRUE", " 1 ", "0" and "false". For one SFTP case and one FTP case, it should also check that each resolved connection member returns the field from the matching set.

@@ -54,8 +54,21 @@
         
         /// <summary>
         /// isSftp is a string rather than a bool, so whichever value selects SFTP is held as text.
+        /// UsesSftp reads that text: "true" in any case or "1", ignoring surrounding spaces, selects
+        /// SFTP; anything else, including null or blank, selects FTP.
         /// </summary>
         public string isSftp { get; set; }
+
+        public bool UsesSftp
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(isSftp))
+                    return false;
+                string value = isSftp.Trim();
+                return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public string sftpUsername { get; set; }
 
@@ -70,5 +83,11 @@
         public string ppkFilePath { get; set; }
 
         public string ppkFilePassword { get; set; }
+
+        public string TransferHost => UsesSftp ? sftpServer : FTPHost;
+        public int TransferPort => UsesSftp ? sftpPort : FTPPort;
+        public string TransferDirectory => UsesSftp ? sftpDirectory : FTPDirectory;
+        public string TransferUserName => UsesSftp ? sftpUsername : FTPUserName;
+        public string TransferPassword => UsesSftp ? sftpPassword : FTPPassword;
     }
 }
